In the payment form's check list, a label that is wider than the control on its own is drawn as one text line and cut off at the right edge, so the customer never sees the end of it. The height reserved for the list counts it as one line too. We want such a label to continue on further text lines, broken at spaces, with its check mark beside the first one, and the reserved height must match what is painted. Lists whose labels all fit must look and measure as they do now, and a single word that is too long may stay whole.

The control wraps between items but never inside one. Lines puts items on a line until the next would pass the width, then starts another. The first item on a line is always placed, even if it is wider than the width. That rule is needed, since otherwise such an item could never be placed at all, but nothing afterwards deals with the overflow.

The overflow shows in OnPaint. The left edge is clamped at 0, so the line begins at the edge of the control, and the label is drawn with SingleLine in a rectangle as wide as its full measured width. That rectangle reaches past the control, so the tail is simply lost, without even an ellipsis to hint at it. With large fonts, a narrow window or a longer translation, a sentence-like label can probably get there easily.

Take a control 300 pixels wide at scale 1, with one label measuring 400. ItemWidth gives 14 + 8 + 400 = 422. Half of 300 - 422 is negative, so x is 0, the text starts at 22 and would end at 422, and the last 122 pixels are missing. HeightFor counts one line and gives 20, so the host has no room for more text even if the control wanted to draw it.

The cure has to live in the shared layout step, because both painting and measuring depend on it. If only OnPaint broke the text, the second text line would fall below the reserved height. The payment form takes its checks height from HeightFor, passing itself as the owner, so a larger result from there is how the extra room gets asked for.

One alternative is to pass WordBreak to TextRenderer and let it wrap in a tall rectangle. Measuring would then return a pixel height based on the font's own line spacing, while HeightFor returns multiples of LineHeight and RunGap. It also returns those unscaled before the owner has a handle, so a pixel height would have to be converted back in one of the two cases. Breaking the label myself and counting text lines keeps the result a whole number of LineHeight steps, and the existing px function handles both cases. An ellipsis would be less work, but it still hides the end of the sentence.

So each item gets an Entry holding its text lines and its total width, and each centred line becomes a Run holding its entries, its width and how many text lines tall it is. Break returns the label untouched when it fits in the room left after the glyph and gap. Otherwise it adds words as long as the result still fits. The comparison is inclusive: a label exactly as wide as the room stays on one line, which agrees with the present wrap test, where only a sum greater than the width moves on.

For the example, the room is 300 - 22 = 278. Suppose the words allow a first text line of 270 and leave 126 for the second. The entry is then 22 + 270 = 292 wide, x becomes 4, the check sits beside the first text line, and both text lines start at 26. HeightFor gives 40 instead of 20. The second text line aligns under the label rather than under the check, so it reads as a continuation and not as another item.

A broken item keeps a Run to itself. Today an overlong item already stands alone, because its width exceeds the limit and the next item cannot join it. After breaking, its widest text line may be narrow enough for a short neighbour to fit beside it, which would put one check next to a two-line block and look uneven. I therefore start a new run both before and after a broken entry. This also means that the run's height is just the text line count of the entry last placed, since every run with several entries is one text line tall.

Lists whose labels fit must come out the same. Three items of 120 at width 300 give 120, then 264, then 408, so the third starts a new line, and the height is 20 * 2 + 8 = 48 both before and after. The run width accumulated during wrapping is the same sum that OnPaint now adds up by itself: the item widths plus one gap between neighbours. The first line still starts at 18 and the second at 90. OnPaint also no longer needs to measure every label again, though that is a side effect and not the aim.

Some inputs need a decision. A single word wider than the room stays whole and is cut off as today, since breaking inside a word would need hyphenation rules that I do not want to invent here. If the room is zero or less, as with a width no larger than the glyph and gap, the label stays on one line, so the height does not grow by a line per word for a width at which nothing is readable. Runs of spaces collapse in a broken label, which avoids blank text lines. A label consisting only of spaces falls back to its original text. A null label is treated as empty, as the measuring does now.

Only ordinary spaces count as break points. A non-breaking space, say inside an amount, therefore keeps its two halves together, which is what someone typing it would expect.

HeightFor still gets the converted pixel width before the handle exists, and breaking uses that same width. Its total becomes LineHeight times the sum of text lines, plus RunGap between runs only. There is no extra gap inside a broken label, and OnPaint advances by the same amounts. The payment form creates the control 20 high and probably assigns the measured height during layout; it is worth checking that whatever sits below moves down when that figure grows.

Tests should compare HeightFor at a generous width with the present figures, then narrow the width until one label of several words no longer fits and expect a further LineHeight for each extra text line. A short, a broken and a short item should give three runs: with two text lines in the middle one, that is 20 * 4 + 8 * 2 = 96 unscaled, against 76 today. One long word at a narrow width should still give 20. Since widths depend on the installed font, the test should derive its widths from TextRenderer rather than fix pixel numbers.

@@ -1,6 +1,7 @@
 /*
  * Draws a list of short labels, each preceded by an accent check glyph, and wraps them greedily
- * into lines. Each line is centred horizontally. Lines computes the wrapping and is shared by
+ * into lines. Each line is centred horizontally. A label too wide for the control on its own is
+ * broken at spaces into several text lines. Lines computes the wrapping and is shared by
  * OnPaint and HeightFor, so the height a host reserves matches what is painted.
  */
 using System;
@@ -19,6 +20,26 @@
         public const int LineHeight = 20;
 
         private string[] _items = new string[0];
+
+        /// <summary>
+        /// One item as laid out: the text lines of its label, and the pixel width of glyph, gap and
+        /// widest text line together.
+        /// </summary>
+        private sealed class Entry
+        {
+            internal List<string> Text;
+            internal int Width;
+        }
+
+        /// <summary>
+        /// One centred line of items. TextLines is 1 unless the run holds a single broken item.
+        /// </summary>
+        private sealed class Run
+        {
+            internal readonly List<Entry> Entries = new List<Entry>();
+            internal int Width;
+            internal int TextLines;
+        }
 
         public KassaChecks()
         {
@@ -46,40 +67,78 @@
         }
 
         /// <summary>
-        /// Pixel width of one item: the scaled glyph plus gap, plus the label measured at the
-        /// current font.
+        /// Pixel width of one text line of a label, measured at the current font.
         /// </summary>
-        private static int ItemWidth(Control owner, string text)
+        private static int LabelWidth(string text)
         {
-            int label = TextRenderer.MeasureText(text ?? string.Empty, Brand.FontBody,
+            return TextRenderer.MeasureText(text, Brand.FontBody,
                 new Size(int.MaxValue, int.MaxValue),
                 TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.NoPadding).Width;
-            return Dpi.Scale(owner, GlyphSize + GlyphGap) + label;
+        }
+
+        /// <summary>
+        /// Breaks a label at spaces into text lines no wider than room. A label that fits is kept
+        /// as it is, and a single word wider than room stays whole. Without any room the label is
+        /// not broken.
+        /// </summary>
+        private static List<string> Break(string text, int room)
+        {
+            List<string> parts = new List<string>();
+            if (room <= 0 || LabelWidth(text) <= room)
+            {
+                parts.Add(text);
+                return parts;
+            }
+            string current = null;
+            foreach (string word in text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string next = current == null ? word : current + " " + word;
+                if (current != null && LabelWidth(next) > room)
+                {
+                    parts.Add(current); next = word;
+                }
+                current = next;
+            }
+            // A label of nothing but spaces has no words and is kept as it is.
+            parts.Add(current ?? text);
+            return parts;
+        }
+
+        private static Entry Measure(Control owner, string text, int width)
+        {
+            int lead = Dpi.Scale(owner, GlyphSize + GlyphGap);
+            Entry entry = new Entry { Text = Break(text ?? string.Empty, width - lead) };
+            int widest = 0;
+            foreach (string part in entry.Text) widest = Math.Max(widest, LabelWidth(part));
+            entry.Width = lead + widest;
+            return entry;
         }
 
         /// <summary>
         /// Greedy wrap. The first item on a line is always placed, even if wider than the width.
         /// Example: width 300, items 120 wide, gap 24: 120, then 264, then 408 &gt; 300 starts a
-        /// new line.
+        /// new line. An item whose label had to be broken always has a line to itself.
         /// </summary>
-        private static List<List<string>> Lines(Control owner, string[] items, int width)
+        private static List<Run> Lines(Control owner, string[] items, int width)
         {
-            List<List<string>> lines = new List<List<string>>();
-            List<string> current = new List<string>();
-            int used = 0;
+            List<Run> runs = new List<Run>();
+            Run current = new Run();
             foreach (string text in items)
             {
-                int w = ItemWidth(owner, text);
-                int next = current.Count == 0 ? w : used + Dpi.Scale(owner, ItemGap) + w;
-                if (current.Count > 0 && next > width)
+                Entry entry = Measure(owner, text, width);
+                int w = entry.Width;
+                bool alone = entry.Text.Count > 1 || current.TextLines > 1;
+                int next = current.Entries.Count == 0 ? w : current.Width + Dpi.Scale(owner, ItemGap) + w;
+                if (current.Entries.Count > 0 && (alone || next > width))
                 {
-                    lines.Add(current); current = new List<string>(); next = w;
+                    runs.Add(current); current = new Run(); next = w;
                 }
-                current.Add(text);
-                used = next;
+                current.Entries.Add(entry);
+                current.Width = next;
+                current.TextLines = entry.Text.Count;
             }
-            if (current.Count > 0) lines.Add(current);
-            return lines;
+            if (current.Entries.Count > 0) runs.Add(current);
+            return runs;
         }
 
         internal static int HeightFor(Control owner, string[] items, int width)
@@ -89,10 +148,13 @@
             // with the owner's factor.
             float unscale = owner != null && !owner.IsHandleCreated ? Dpi.Factor(owner) : 1f;
             int pxWidth = (int)Math.Round(width * unscale);
-            int lines = Lines(owner, items, pxWidth).Count;
+            List<Run> runs = Lines(owner, items, pxWidth);
+            int textLines = 0;
+            foreach (Run run in runs) textLines += run.TextLines;
             Func<int, int> px = v => owner != null && owner.IsHandleCreated ? Dpi.Scale(owner, v) : v;
-            // Example: 2 lines unscaled give 20*2 + 8 = 48. No items give 0.
-            return px(LineHeight) * lines + px(RunGap) * (lines - 1);
+            // Example: 2 lines unscaled give 20*2 + 8 = 48, or 20*3 + 8 = 68 if one of them is a
+            // label broken into two text lines. No items give 0.
+            return px(LineHeight) * textLines + px(RunGap) * (runs.Count - 1);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -103,27 +165,27 @@
             int line = Dpi.Scale(this, LineHeight);
             int side = Dpi.Scale(this, GlyphSize);
             int y = 0;
-            foreach (List<string> run in Lines(this, _items, Width))
+            foreach (Run run in Lines(this, _items, Width))
             {
-                int total = 0;
-                foreach (string text in run) total += ItemWidth(this, text);
-                total += Dpi.Scale(this, ItemGap) * (run.Count - 1);
                 // Clamped at 0, so a line wider than the control starts at the left edge.
-                int x = Math.Max(0, (Width - total) / 2);
-                foreach (string text in run)
+                int x = Math.Max(0, (Width - run.Width) / 2);
+                foreach (Entry entry in run.Entries)
                 {
                     LineIcons.Draw(g, LineIcons.Glyph.Check,
                         new RectangleF(x, y + (line - side) / 2f, side, side), Brand.Accent);
                     int gap = x + side + Dpi.Scale(this, GlyphGap);
-                    int labelWidth = ItemWidth(this, text) - side - Dpi.Scale(this, GlyphGap);
-                    // Two extra pixels keep rounding from clipping the last glyph of the label.
-                    TextRenderer.DrawText(g, text, Brand.FontBody,
-                        new Rectangle(gap, y, labelWidth + 2, line), Brand.Text, BackColor,
-                        TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine
-                            | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
-                    x += ItemWidth(this, text) + Dpi.Scale(this, ItemGap);
+                    int labelWidth = entry.Width - side - Dpi.Scale(this, GlyphGap);
+                    for (int i = 0; i < entry.Text.Count; i++)
+                    {
+                        // Two extra pixels keep rounding from clipping the last glyph of the label.
+                        TextRenderer.DrawText(g, entry.Text[i], Brand.FontBody,
+                            new Rectangle(gap, y + i * line, labelWidth + 2, line), Brand.Text, BackColor,
+                            TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine
+                                | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
+                    }
+                    x += entry.Width + Dpi.Scale(this, ItemGap);
                 }
-                y += line + Dpi.Scale(this, RunGap);
+                y += line * run.TextLines + Dpi.Scale(this, RunGap);
             }
         }
     }
